Once a rename has refreshed the component in the device sidebar, switching to another component no longer unsubscribes from the first. Later renames of the first one keep reloading whichever component is on display. A refresh that finds nothing leaves Id and EntityName unreadable and the old subscription in place. The sidebar should follow only the component it was last given, and fall back to that one when a refresh finds nothing. Id bindings should update along with EntityName, a change notice covering all properties should also refresh, and a rejected component should leave the current one displayed and followed.

The trouble starts with one field doing two jobs. SetCurrentModel stores the handed-in component in model and subscribes to it, and ReloadModel later overwrites the same field with whatever GetById returns. From then on the field names the copy on display, while the weak listener still sits on the instance that was handed in. Nothing remembers that instance any more.

The next SetCurrentModel passes the field to RemoveListener, so it tries to unsubscribe from the copy, which was never subscribed. The comment above that call says what goes wrong when the outgoing model keeps its listener: its EntityName changes still reach ReceiveWeakEvent and reload whichever model is current. That is exactly what happens after any successful reload that returns a separate instance.

Take a component with Id 7 named "Pump A". SetCurrentModel subscribes to that instance. It is renamed to "Pump B", ReceiveWeakEvent runs, and model becomes a second object for Id 7. Now SetCurrentModel gets a component with Id 9. RemoveListener is called with the second object, the first stays subscribed, and Id 9 is subscribed as well. Renaming the first to "Pump C" fetches Id 9 from a repository and notifies the bindings, although nothing about Id 9 has changed. If the first instance is handed in again, it is probably subscribed twice and each rename then costs two lookups.

With the handed-in instance kept apart from the copy, the same sequence calls RemoveListener with the first object. Renaming it to "Pump C" afterwards no longer reaches this view model, and only Id 9 is followed.

A lookup that finds nothing is a worse variant. If GetById returns null for Id 7, model becomes null, so Id and EntityName throw a NullReferenceException when read. ReloadModel then ignores every later event because of its own null check, and the next SetCurrentModel skips RemoveListener for the same reason. I don't know whether the repository returns null or throws for a missing component, so that still has to be checked; if it throws, the exception goes on passing through as it does today.

For the null case I fall back to the handed-in model. It is the object that has just reported the rename, so with "Pump A" renamed to "Pump B" and no result from the lookup, EntityName gives "Pump B" where it throws at present. The subscription also stays known, so the next rename tries the lookup again and the next switch unsubscribes properly.

The obvious alternative is to move the listener onto each fetched copy inside ReloadModel, so that one field would do. I don't want that. The handed-in instance is the one that reports renames now, and it is probably shared with whatever edits it, whereas the fetched copy comes from a short-lived repository and may never be touched by anyone else. Following the copy would risk missing the second rename altogether.

A second field beside model would also fix the unsubscribing, but then the fallback and the casts would have to keep two fields in step from several methods. I prefer a small private nested class, ShownComponent, that holds the subscribed Source and the Current copy for one component. Switching replaces the whole object, and only its ShowFetchedCopy method can change the copy. Before SetCurrentModel has run the field is null, so Id and EntityName still throw a NullReferenceException.

The order inside SetCurrentModel needs care as well. Today the listener on the old model goes before the cast of the new one, so an IServiceObject that is not an IComponentModel throws and leaves the old component on display but no longer followed. Building the ShownComponent first does the casts while nothing has been touched. I assign the field only after AddListener returns: a null argument passes the casts, and if AddListener rejects it, a stored object with a null Source would probably make every later RemoveListener call fail too.

Two smaller gaps belong to the same aim of keeping the sidebar current. RaiseEvents announces only EntityName, although SetCurrentModel changes Id too, so a binding on Id would keep 7 after the switch to 9. It will announce both, Id first. This means a reload raises Id as well, even though the value normally stands for the same component; that is harmless, and the copy may carry its own Id object.

The other is the property name test in ReceiveWeakEvent. By the platform's convention, a PropertyChangedEventArgs with a null or empty PropertyName means that every property may have changed. The present comparison with "EntityName" is false for it, so such a notice is accepted and then does nothing. Treating it as covering EntityName closes that gap. Other names, "Description" for instance, still cause no reload, and the method still returns true in every case.

I considered comparing sender with the subscribed instance instead of repairing the unsubscribe. That would hide the stray events while the stale subscriptions went on piling up, and it relies on the sender always being the very object that was subscribed. I also leave RaiseEvents inside the using block: bindings probably read EntityName straight away, and a fetched model might still need its open repository for that. The sidebar navigation keeps its view name, region and final argument, and reads the Id from the new holder.

A test with a fake listener provider and repository should pin down the main sequence: hand in one component, report a rename, hand in another, and check that RemoveListener gets the first instance and not the fetched one. Further cases are a null lookup, after which EntityName reads from the handed-in model and a second rename triggers a second lookup; a null PropertyName, which reloads; an unrelated name, which does not; a rejected argument, after which no RemoveListener call has been made; and notifications for both Id and EntityName on a switch.

@@ -2,10 +2,11 @@
  * Holds the component shown in a device sidebar and keeps its EntityName binding current. The
  * incarnator calls SetCurrentModel, which drops the weak listener on the previous model, listens
  * for EntityName changes on the new one, navigates the sidebar region to the alarm component view
- * for its Id, and raises a change notification. When the model later reports an EntityName change
- * through ReceiveWeakEvent, ReloadModel fetches a fresh copy by Id from a short-lived repository
- * and notifies again. Id and EntityName read the current model, so they fail until SetCurrentModel
- * has run.
+ * for its Id, and raises change notifications for Id and EntityName. When the model later reports
+ * an EntityName change through ReceiveWeakEvent, ReloadModel fetches a fresh copy by Id from a
+ * short-lived repository and notifies again. The listener stays on the model that was handed in
+ * while Id and EntityName read the copy; ShownComponent keeps the two together. Both properties
+ * fail until SetCurrentModel has run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private readonly INavigationRequestPerformer navigationRequestPerformer;
         private readonly IWeakPropertyChangedEventManagerProvider propertyChangedEventManagerProvider;
         private readonly IRepositoryFactory repositoryFactory;
-        private IComponentModel model;
+        private ShownComponent shownComponent;
 
         private readonly IList<PropertyObserver<IComponentModel>> observersWaitingForRefresh = new List<PropertyObserver<IComponentModel>>();
 
@@ -49,40 +50,44 @@
         }
         
         /// <summary>
-        /// Casts the current model, so reading this before SetCurrentModel throws a
+        /// Reads the shown component, so using this before SetCurrentModel throws a
         /// NullReferenceException.
         /// </summary>
         public IIdObject Id
         {
-            get { return ((IServiceObject)model).Id; }
+            get { return shownComponent.Id; }
         }
 
         public string EntityName
         {
-            get { 
-                return ((IComponentModel)model).EntityName; }
+            get { return shownComponent.Current.EntityName; }
         }
 
         public string SideBarRegionContainerName { get; set; }
 
         /// <summary>
         /// The order matters: listener swap, then sidebar navigation with the new Id, then the
-        /// EntityName notification so bindings read the new model.
+        /// Id and EntityName notifications so bindings read the new model.
         /// </summary>
         public void SetCurrentModel(IServiceObject serviceModel)
         {
-            if (model != null)
+            // Throws if serviceModel is not an IComponentModel. Nothing has been touched by then,
+            // so the component on display stays there and is still listened to.
+            var nextComponent = new ShownComponent(serviceModel);
+
+            if (shownComponent != null)
             {
                 observersWaitingForRefresh.Clear();
                 // Unsubscribe from the outgoing model first; otherwise its EntityName changes
-                // would still reach ReceiveWeakEvent and reload whichever model is current.
-                propertyChangedEventManagerProvider.RemoveListener((INotifyPropertyChanged)model, this, "EntityName");
-                
+                // would still reach ReceiveWeakEvent and reload whichever model is current. The
+                // listener sits on Source, never on a copy fetched by ReloadModel.
+                propertyChangedEventManagerProvider.RemoveListener(shownComponent.Source, this, "EntityName");
             }
 
-            // The cast throws if serviceModel is not an IComponentModel.
-            model = (IComponentModel)serviceModel;
-            propertyChangedEventManagerProvider.AddListener((INotifyPropertyChanged)model, this, "EntityName");
+            // Stored only once the listener is in place, so the next call has a Source that it
+            // can unsubscribe from.
+            propertyChangedEventManagerProvider.AddListener(nextComponent.Source, this, "EntityName");
+            shownComponent = nextComponent;
             ShowComponentDetails();
             RaiseEvents();
 
@@ -90,14 +95,15 @@
         
         /// <summary>
         /// Returns true in every case, so the weak event manager treats each delivered event as
-        /// handled; only an EntityName change triggers a reload.
+        /// handled. A reload follows an EntityName change, or a change without a property name,
+        /// which stands for all properties.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             if (e is PropertyChangedEventArgs)
             {
                 PropertyChangedEventArgs propertyArgs = e as PropertyChangedEventArgs;
-                if (propertyArgs.PropertyName == "EntityName")
+                if (string.IsNullOrEmpty(propertyArgs.PropertyName) || propertyArgs.PropertyName == "EntityName")
                 {
                     ReloadModel();
                     return true;
@@ -110,19 +116,21 @@
 
         private void ReloadModel()
         {
-            if (model != null)
+            if (shownComponent != null)
             {
-                // The repository is disposed as soon as the lookup returns; the field then holds a
-                // new instance fetched by the old Id.
+                // The repository lives only for the lookup and the notifications. The listener is
+                // left alone: it belongs to the handed-in model, not to the fetched copy.
                 using (var repository = repositoryFactory.CreateRepository())
                 {
-                    model = repository.GetById<IComponentModel>(((IServiceObject)model).Id);
+                    shownComponent.ShowFetchedCopy(repository.GetById<IComponentModel>(shownComponent.Id));
                     RaiseEvents();
                 }
             }
         }
+
         private void RaiseEvents()
         {
+            RaisePropertyChanged(() => this.Id);
             RaisePropertyChanged(() => this.EntityName);
         }
 
@@ -130,7 +138,48 @@
         {
             // Uses the current SideBarRegionContainerName, so the incarnator must set it before
             // calling SetCurrentModel.
-            navigationRequestPerformer.PerformNavigation("AlarmComponentSidebarView", SideBarRegionContainerName, ((IServiceObject)model).Id, true);
+            navigationRequestPerformer.PerformNavigation("AlarmComponentSidebarView", SideBarRegionContainerName, shownComponent.Id, true);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs the model handed to SetCurrentModel, which carries the listener, with the copy
+        /// that the bindings read. Until the first reload both are the same instance.
+        /// </summary>
+        private sealed class ShownComponent
+        {
+            private readonly IComponentModel handedInModel;
+
+            public ShownComponent(IServiceObject serviceModel)
+            {
+                handedInModel = (IComponentModel)serviceModel;
+                Source = (INotifyPropertyChanged)handedInModel;
+                Current = handedInModel;
+            }
+
+            /// <summary>
+            /// The instance to subscribe to and to unsubscribe from; it never changes.
+            /// </summary>
+            public INotifyPropertyChanged Source { get; private set; }
+
+            public IComponentModel Current { get; private set; }
+
+            public IIdObject Id
+            {
+                get { return ((IServiceObject)Current).Id; }
+            }
+
+            /// <summary>
+            /// Falls back to the handed-in model when the lookup found nothing, so Id and
+            /// EntityName stay readable.
+            /// </summary>
+            public void ShowFetchedCopy(IComponentModel fetchedCopy)
+            {
+                Current = fetchedCopy ?? handedInModel;
+            }
         }
 
         #endregion
